What a house looks like and earns at each level is spelled out by hand in many separate branches. The sprite branches assume that levels only ever rise on an intact house: finishing upgrade 1 on a house that shows level 3 leaves both sprites visible, and finishing an upgrade on a broken house leaves the broken sprite behind the new one. After an upgrade, a break or a repair, exactly one level sprite should be visible, matching the current level and broken state. The income figures should be readable per house type, with every value unchanged.

The visible sprite of a house depends on two things only: structureLevel and isBroken. The present code never states that rule. Each handler instead turns individual renderers on and off, based on what it expects to have been visible beforehand. onUpgrade1Done hides sprite0 and shows sprite1, onUpgrade2Done hides sprite0 and sprite1 before showing sprite2, and onUpgrade3Done extends the same list by one more line.

Those lists are correct only if the house never goes down a level and is intact. Take a house at level 3 with sprite3 visible and call onUpgrade1Done on it. Today sprite0 is hidden, sprite1 is shown and structureLevel becomes 1, but sprite3 is never mentioned, so two houses are drawn on top of each other. With the new lines only sprite1 remains visible. Normal play probably never goes down a level, but someone setting up a plot in the editor could well do it.

The broken state has the same gap. Take a broken house at level 0, where sprite0Broken is visible, and let onUpgrade1Done run. The present lines show sprite1 and leave sprite0Broken alone, so an intact and a ruined house overlap. Under the new lines isBroken is still true and the level is 1, so sprite1Broken is the only one visible. That matches the state the house is actually in, since an upgrade handler does not clear the flag in the lines it has.

setBroken and onRepairDone each cover half of the picture. setBroken hides the four intact sprites and then uses a switch to show one broken sprite, but it does not hide the other broken ones. If a house broken at level 0 is set to level 2 and broken again, sprite0Broken and sprite2Broken are both left on. onRepairDone is the mirror image: it hides all four broken sprites and switches one intact sprite on, without touching the remaining intact ones.

I could patch each list by adding the missing lines. That would mean eight renderer assignments in each of five handlers, with the same mapping from level to sprite repeated every time, and the next handler would have to get it right again. The cause is that every handler describes a transition when it ought to describe a result, so I prefer a single method, showSpriteForState, that works out the result from the state.

The method pairs the intact and broken sprites by level in two arrays and loops over them. For each index it enables the intact sprite if the index equals structureLevel and the house is not broken, and the broken sprite if the index equals structureLevel and it is. Every one of the eight renderers is written on every call, so nothing depends on what was visible before. The arrays are built inside the call from the existing public fields. Replacing those fields with public arrays would look neater, but it would probably lose the references saved in the prefabs, so the fields stay as they are.

A level outside 0 to 3 needs a moment's thought. The switch in setBroken has no default case, so today such a level hides the intact sprites and shows no broken one. In the loop no index equals the level either, so everything ends up hidden. I keep that, because falling back to some other level's sprite would misrepresent the house.

Order matters in the callers. In the three upgrade handlers structureLevel has to be assigned before the sprites are refreshed, so the assignment moves to the top of each method and onUpgradeDone still comes last. In setBroken and onRepairDone the call takes the place of the old sprite block, which relies on isBroken already holding its new value by then. Both handlers should set the flag before they reach their visuals, and I will confirm that when placing the calls.

One consequence is that an upgrade now touches all eight sprite references, where onUpgrade1Done needed only two. A prefab with a missing broken sprite would therefore fail on upgrade instead of later. setBroken already writes all four intact renderers and onRepairDone all four broken ones, so a complete house needs every reference anyway. I would still check the house prefabs for empty slots. I do not want to skip empty references silently, because a house would then simply vanish at the level whose sprite is missing.

The income lookup is the other place where per-level facts are scattered. getHouseBaseIncome has a branch per element type, and inside each branch four separate comparisons assign result. A mistyped or forgotten level there would quietly yield 0. The figures are really five rows of four numbers, and writing them as rows makes the doubling from one type to the next, which the comment describes, easy to check by eye.

I split that into a small method that returns the row for the house's element type, and the public method that indexes into it. The type checks stay as plain comparisons, in the order they have now. A type with no income gets an empty row, and the single range check then covers both an unknown type and a level out of bounds.

The values must not move. A trailer at level 2 gives 350 today and picks the third entry of 200, 250, 350, 500 afterwards, which is again 350. A tent at level 4 matches none of the present comparisons and returns 0; with the new lines 4 is not below the row length of 4, so it returns 0 as well. A level of -1 gives 0 in both. This matters because the selection UI asks for the income of a next level as well as the current one, and it probably relies on a harmless answer beyond the last level.

The comment above the upgrade handlers says that each one hides the lower-level sprites and shows the new one. That stops being accurate, so it should say that the level is set first and the sprites follow from the state, with the shared finish last so that income uses the new level. The name, parameter and return type of getHouseBaseIncome stay the same, as do the names of all the public handlers, so callers need no adjustment.

Tests already obtain a tent house from a plot, which is a good starting point. One test should run onUpgrade3Done followed by onUpgrade1Done and assert that only sprite1 is enabled among the eight. Another should break a house, finish an upgrade and expect only the broken sprite of the new level, then repair it and expect only the intact one. For income, all twenty values deserve an explicit assertion, along with 0 for levels -1 and 4, so that a slip in a row cannot pass unnoticed.

@@ -119,40 +119,24 @@
 	/// type's, and level 3 is 2.5 times level 0.
 	/// </summary>
 	public int getHouseBaseIncome (int useLevel) {
-		int result = 0;
-		
-		if ( elementType == PlotElementType.tent ) {
-			if( useLevel == 0 ) { result = 100; }
-			if( useLevel == 1 ) { result = 125; }
-			if( useLevel == 2 ) { result = 175; }
-			if( useLevel == 3 ) { result = 250; }
-		}
-		else if ( elementType == PlotElementType.trailer ) {
-			if( useLevel == 0 ) { result = 200; }
-			if( useLevel == 1 ) { result = 250; }
-			if( useLevel == 2 ) { result = 350; }
-			if( useLevel == 3 ) { result = 500; }
-		}
-		else if ( elementType == PlotElementType.cabin ) {
-			if( useLevel == 0 ) { result = 400; }
-			if( useLevel == 1 ) { result = 500; }
-			if( useLevel == 2 ) { result = 700; }
-			if( useLevel == 3 ) { result = 1000; }
-		}
-		else if ( elementType == PlotElementType.chalet ) {
-			if( useLevel == 0 ) { result = 800; }
-			if( useLevel == 1 ) { result = 1000; }
-			if( useLevel == 2 ) { result = 1400; }
-			if( useLevel == 3 ) { result = 2000; }
-		}
-		else if ( elementType == PlotElementType.villa ) {
-			if( useLevel == 0 ) { result = 1600; }
-			if( useLevel == 1 ) { result = 2000; }
-			if( useLevel == 2 ) { result = 2800; }
-			if( useLevel == 3 ) { result = 4000; }
-		}
-		
-		return result;
+		int[] incomePerLevel = getIncomePerLevel();
+		if( useLevel < 0 || useLevel >= incomePerLevel.Length ) {
+			return 0;
+		}
+		return incomePerLevel[useLevel];
+	}
+
+	/// <summary>
+	/// The income row of this house's element type, indexed by level 0 to 3. Types that earn no
+	/// house income get an empty row.
+	/// </summary>
+	int[] getIncomePerLevel () {
+		if( elementType == PlotElementType.tent ) { return new int[] { 100, 125, 175, 250 }; }
+		if( elementType == PlotElementType.trailer ) { return new int[] { 200, 250, 350, 500 }; }
+		if( elementType == PlotElementType.cabin ) { return new int[] { 400, 500, 700, 1000 }; }
+		if( elementType == PlotElementType.chalet ) { return new int[] { 800, 1000, 1400, 2000 }; }
+		if( elementType == PlotElementType.villa ) { return new int[] { 1600, 2000, 2800, 4000 }; }
+		return new int[0];
 	}
 
 	/// <summary>
@@ -179,6 +163,22 @@
 	/// </summary>
 	void updateProgBar (float progressPercent) {
 		progressBar.setFrame( Mathf.RoundToInt( progressPercent ) );
+	}
+
+	/// <summary>
+	/// Shows the one level sprite that matches structureLevel and isBroken and hides all others,
+	/// whatever was visible before. A level outside 0 to 3 shows none. Set both values before
+	/// calling this.
+	/// </summary>
+	void showSpriteForState () {
+		GameObject[] intactSprites = new GameObject[] { sprite0, sprite1, sprite2, sprite3 };
+		GameObject[] brokenSprites = new GameObject[] { sprite0Broken, sprite1Broken, sprite2Broken, sprite3Broken };
+
+		for(int i=0; i<intactSprites.Length; i++) {
+			bool isCurrentLevel = ( i == structureLevel );
+			intactSprites[i].renderer.enabled = ( isCurrentLevel && !isBroken );
+			brokenSprites[i].renderer.enabled = ( isCurrentLevel && isBroken );
+		}
 	}
 
     #endregion //// end private & support funcs ////
@@ -347,30 +347,24 @@
 	}
 
 	/// <summary>
-	/// Each upgrade-done method hides the lower-level sprites, shows the new one and sets
-	/// structureLevel before the shared finish, so income uses the new level.
+	/// Each upgrade-done method sets structureLevel first, then lets the sprites follow from the
+	/// new state. The shared finish comes last, so income uses the new level.
 	/// </summary>
 	public void onUpgrade1Done () {
-		sprite0.renderer.enabled = false;
-		sprite1.renderer.enabled = true;
 		structureLevel = 1;
+		showSpriteForState();
 		onUpgradeDone( structureLevel );
 	}
 
 	public void onUpgrade2Done () {
-		sprite0.renderer.enabled = false;
-		sprite1.renderer.enabled = false;
-		sprite2.renderer.enabled = true;
 		structureLevel = 2;
+		showSpriteForState();
 		onUpgradeDone( structureLevel );
 	}
 	
 	public void onUpgrade3Done () {
-		sprite0.renderer.enabled = false;
-		sprite1.renderer.enabled = false;
-		sprite2.renderer.enabled = false;
-		sprite3.renderer.enabled = true;
 		structureLevel = 3;
+		showSpriteForState();
 		onUpgradeDone( structureLevel );
 	}
 
@@ -553,24 +547,7 @@
 
 		brokenAnim.Play();
 		iconBroken.renderer.enabled = true;
-		sprite0.renderer.enabled = false;
-		sprite1.renderer.enabled = false;
-		sprite2.renderer.enabled = false;
-		sprite3.renderer.enabled = false;
-		switch(structureLevel) {
-			case 0:
-				sprite0Broken.renderer.enabled = true;
-				break;
-			case 1:
-				sprite1Broken.renderer.enabled = true;
-				break;
-			case 2:
-				sprite2Broken.renderer.enabled = true;
-				break;
-			case 3:
-				sprite3Broken.renderer.enabled = true;
-				break;
-		}
+		showSpriteForState();
 
 		progressBarBg.renderer.enabled = false;
 		progressBar.renderer.enabled = false;
@@ -616,24 +593,7 @@
 		constructDoneEffect.Play();
 		constructDoneEffect.setFadeElementsNone();
 		
-		sprite0Broken.renderer.enabled = false;
-		sprite1Broken.renderer.enabled = false;
-		sprite2Broken.renderer.enabled = false;
-		sprite3Broken.renderer.enabled = false;
-		switch(structureLevel) {
-			case 0:
-				sprite0.renderer.enabled = true;
-				break;
-			case 1:
-				sprite1.renderer.enabled = true;
-				break;
-			case 2:
-				sprite2.renderer.enabled = true;
-				break;
-			case 3:
-				sprite3.renderer.enabled = true;
-				break;
-		}
+		showSpriteForState();
 		
 		progressBarBg.renderer.enabled = false;
 		progressBar.renderer.enabled = false;
